The leaderboard does not tell players where they stand. Their own entry among the winners looks like every other row, and someone with no winnings in the period is simply absent. The level-income list adds up the player's earnings but only writes the total to the log.

Both lists should open with a line for the player: their number and winnings on the winner list ("-" if unranked), their total on the level-income list. Their own winner entry should stand out too. An empty reply should show that line alone, with no leftover rows. Order and numbering stay as they are.

The winner list draws each entry the same way. For every kept entry it instantiates playerPrefab, writes winWallet, i+1 and user_name into the three texts, and moves on. Nothing compares the entry's userId with the person holding the phone, although the id is there and is already what the entries are grouped by. A player has to scroll and read names to find themselves.

It is worse for a player who has not won anything. The drawing condition needs a user_name that is set and a winWallet above zero, so an entry with 0 is silently skipped. An absent row could mean no winnings, a missing name, or that the server never sent the player at all, and the screen does not distinguish these.

The level-income list has a related gap. The loop parses each amount and accumulates it in totla_affiliat_level, which is precisely the figure the player would want, and then the only thing done with it is a Debug.LogError call. The number exists on the device and never reaches the screen.

So I want one idea applied to both lists: a summary row for the player at the top. On the winner list it is labelled "You" and carries the number and winnings. On the level-income list it is labelled "Total earning" and carries the sum. On the winner list I also colour the player's own entry where it sits, so the summary and the place in the list can be matched at a glance.

I considered a separate Text field for the summary, or squeezing it into header_txt. A new Text would stay unassigned until someone edits the scene, so the feature would do nothing on its own, and a longer header may well not fit its box. The row prefab already has the three slots I need, an amount, a number and a name, so building the summary from playerPrefab works without scene work. The only new inspector value is own_row_color, and it has an initialiser, so existing scene objects that have no stored value for it get the gold default.

Placement needs some care. The level-income total is only known after the loop, so I create the summary row last and call SetAsFirstSibling on it. Destroy in Unity takes effect at the end of the frame, so old children can still be in the container at that moment. That is harmless: index 0 is ahead of the old and the new rows alike, and once the old ones go the summary is still first. The container probably uses a layout group that follows sibling order, which is worth confirming in the scene.

Identifying the player means comparing an int userId from the response with the userId of the personal details. I do not want to depend on whether the latter is a number or a string, so I take Convert.ToString of it once before the loop and compare text with text. Convert.ToString accepts either type and does not throw on a null string, in which case no entry matches and the summary simply shows an unranked player.

Take entries for userIds 7, 9 and 7 with winWallet 50, 0 and 20. Grouping keeps 7 with 50 and 9 with 0. Today the list shows one row, number 1 with 50, whoever is looking. With the new code player 7 sees "You" with 1 and 50 on top, then the same entry coloured below. Player 9 sees "You" with "-" and 0, then the entry for 7 in its normal colour. Player 12, who is not in the reply at all, gets the same "-" and 0.

The number in the summary has to be the number in the list, so it uses the same i+1 over the deduplicated entries, gaps included. I set it only when winWallet is above zero, because an entry at 0 has a position in the reply but is not a winner. One case differs on purpose: an own entry with winnings but no name is still not listed, yet the summary shows its number and amount. That is when the player most needs it, since the list itself skips them.

For level income, amounts "10.5" and "4" on two named rows give two rows today and 14.5 in the log. Afterwards the same two rows follow a "Total earning" row showing 14.5. Rows without a name are not added to the sum, as now, so the total always agrees with the rows beneath it. I format it with "0.##" because float addition can leave a tail of stray digits, whereas each row keeps its amount string untouched. A non-numeric amount still makes float.Parse throw, and I leave that as it is.

Empty replies need to change as well. Both coroutines currently test Count and, when there is nothing, only remove the FetchingData overlay. That would skip the summary exactly when a player with no results is looking for one, and on the level-income side it leaves whatever rows were drawn before. Since both spawn methods cope with a list of zero items and remove the overlay themselves, I pass the list on in every case and drop the test. An empty winner reply then shows "You", "-" and 0; an empty level-income reply shows "Total earning" with 0 and clears the old rows.

Two small helpers carry the work. AddRow fills a row from three strings and colours its texts when asked; AddSummaryRow calls it with the colour on and moves the result to the top. Routing both lists through AddRow keeps the child names Amount, no and Header_ together for these rows, and returning the GameObject is what lets the summary be moved. The comments that describe the total as only logged, and the spawn summaries, have to be brought into line.

Nothing changes for the callers. The menu opens this screen through ShowScreen with MainMenuScreens.LeaderBoard and the back button handler switches on the same value, and neither touches the methods involved here. The spawn methods are private and keep their signatures, and the requests and response classes are not affected.

A test should pin the winner summary for four players: one with winnings, one at zero, one missing from the reply, and one with winnings but an empty name. It should check that the summary number equals the number on the listed entry when an earlier entry is skipped, that only the player's own entry is coloured, and that the summary is the first child once the frame has ended. For level income, two named rows and one unnamed row should give a total of the named two, and an empty result after a filled one should leave the summary row alone.

@@ -5,8 +5,9 @@
  * GlobalGameManager.is_referalleaderboard: the level-income list or the winner list. Each
  * coroutine sends a web request, parses the JSON with Newtonsoft and passes the rows to a matching
  * Spawn method. The Spawn method clears the container, instantiates playerPrefab per row, fills
- * its Amount, no and Header_ texts and removes the overlay. The serializable classes at the end
- * give the response shapes.
+ * its Amount, no and Header_ texts and removes the overlay. The winner and level-income lists open
+ * with a summary row for the player: their number and winnings, or their total earning. The
+ * serializable classes at the end give the response shapes.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         public Image week_btn;
 
         public Text header_txt;
+
+        /// <summary>
+        /// Text colour of the rows that belong to the player: the summary row at the top of a list
+        /// and the player's own entry among the winners.
+        /// </summary>
+        public Color own_row_color = new Color(1f, 0.84f, 0f);
 
         /// <summary>
         /// Requests referral totals for the given period, sent as a duration query string, and
@@ -127,14 +134,9 @@
             {
                
 
-                if (playerTransaction.result.Count > 0)
-                {
-                    SpawnHistoryData__income_level(playerTransaction.result);
-                }
-                else
-                {
-                    MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
-                }
+                // An empty list is passed on as well. It leaves only the summary row, with a total
+                // of 0, and the spawn method removes the overlay.
+                SpawnHistoryData__income_level(playerTransaction.result);
             }
             else
             {
@@ -146,7 +148,8 @@
         }
         /// <summary>
         /// Rows keep server order, and the no column shows each row's level. Rows with a null or
-        /// empty name are skipped and logged.
+        /// empty name are skipped and logged. A summary row above them shows the total of the rows
+        /// that are drawn.
         /// </summary>
         private void SpawnHistoryData__income_level(List<LeaderBoardDetails_income_level> _data)
         {
@@ -168,14 +171,11 @@
                 LeaderBoardDetails_income_level _info = _data[i];
                 if (_info.name != null && _info.name != "")
                 {
-                    var Temp = Instantiate(playerPrefab, leadreBoardContainer);
-                    Temp.transform.Find("Amount").GetComponent<Text>().text =  (_info.amount).ToString();
-                    Temp.transform.Find("no").GetComponent<Text>().text = (_info.level).ToString();
-                      // amount arrives as a string. It is shown as it is and also parsed into a
-                      // running total that is only logged. For example, amounts "10.5" and "4"
-                      // give 14.5. A non-numeric amount makes float.Parse throw here.
-                      totla_affiliat_level = totla_affiliat_level + float.Parse(_info.amount);
-                    Temp.transform.Find("Header_").GetComponent<Text>().text = (_info.name).ToString();
+                    AddRow((_info.amount).ToString(), (_info.level).ToString(), _info.name, false);
+                    // amount arrives as a string. It is shown as it is and also parsed into a
+                    // running total for the summary row. For example, amounts "10.5" and "4"
+                    // give 14.5. A non-numeric amount makes float.Parse throw here.
+                    totla_affiliat_level = totla_affiliat_level + float.Parse(_info.amount);
                 }
                 else
                 {
@@ -183,6 +183,8 @@
                 }
             }
             Debug.LogError("total earning = " + totla_affiliat_level);
+            // Adding floats can leave stray digits, so the total is cut to two decimals.
+            AddSummaryRow(totla_affiliat_level.ToString("0.##"), "-", "Total earning");
             MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
         }
 
@@ -356,14 +358,9 @@
             // destroying the overlay.
             if (playerTransaction.success == 1)
             {
-                if (playerTransaction.data.Count > 0)
-                {
-                    SpawnHistoryData_(playerTransaction.data);
-                }
-                else
-                {
-                    MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
-                }
+                // An empty list is passed on as well. It leaves only the summary row, which shows
+                // the player as unranked, and the spawn method removes the overlay.
+                SpawnHistoryData_(playerTransaction.data);
             }
             else
             {
@@ -377,12 +374,15 @@
         /// <summary>
         /// Keeps the first row for each userId in server order and drops the rest. It then draws
         /// only rows whose name is set and whose winWallet is above zero. no is the position i+1 in
-        /// the deduplicated list, so skipped rows still use up a number.
+        /// the deduplicated list, so skipped rows still use up a number. The player's own entry is
+        /// drawn in own_row_color, and a summary row above the list repeats its number and amount.
+        /// A player without winnings gets "-" as the number.
         /// </summary>
         private void SpawnHistoryData_(List<LeaderBoardDetails> _data)
         {
             // For example, userIds 7, 9, 7 with winWallet 50, 0, 20 keep 7 (50) and 9 (0); only 7
-            // is drawn, as 1.
+            // is listed, as 1. The summary row then shows 1 and 50 to player 7, and - and 0 to
+            // player 9.
             _data = _data.GroupBy(x => x.userId)
                  .Select(g => g.First())
                  .ToList();
@@ -391,18 +391,63 @@
                 Destroy(child.gameObject);
             }
 
+            string own_id = Convert.ToString(GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
+            string own_rank = "-";
+            float own_amount = 0;
             for (int i = 0; i < _data.Count; i++)
             {
                 LeaderBoardDetails _info = _data[i];
+                bool is_own = _info.userId.ToString() == own_id;
+                if (is_own)
+                {
+                    own_amount = _info.winWallet;
+                    // An entry without winnings has a position in the reply but is no winner, so
+                    // it gets no number. An own entry without a name is not listed below, but the
+                    // summary row still shows its number.
+                    if (_info.winWallet > 0)
+                    {
+                        own_rank = (i+1).ToString();
+                    }
+                }
                 if (_info.user_name != null && _info.winWallet >0 && _info.user_name != "")
                 {
-                    var Temp = Instantiate(playerPrefab, leadreBoardContainer);
-                    Temp.transform.Find("Amount").GetComponent<Text>().text = (_info.winWallet).ToString();
-                    Temp.transform.Find("no").GetComponent<Text>().text = (i+1).ToString();
-                    Temp.transform.Find("Header_").GetComponent<Text>().text = (_info.user_name).ToString();
-                }
-            }
+                    AddRow((_info.winWallet).ToString(), (i+1).ToString(), _info.user_name, is_own);
+                }
+            }
+            AddSummaryRow(own_amount.ToString(), own_rank, "You");
             MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
+        }
+
+        /// <summary>
+        /// Adds one row at the end of the container and fills its three texts. Rows that belong to
+        /// the player are drawn in own_row_color, all others keep the colours of the prefab.
+        /// </summary>
+        private GameObject AddRow(string amount, string no, string header, bool is_own)
+        {
+            var Temp = Instantiate(playerPrefab, leadreBoardContainer);
+            Text amount_txt = Temp.transform.Find("Amount").GetComponent<Text>();
+            Text no_txt = Temp.transform.Find("no").GetComponent<Text>();
+            Text name_txt = Temp.transform.Find("Header_").GetComponent<Text>();
+            amount_txt.text = amount;
+            no_txt.text = no;
+            name_txt.text = header;
+            if (is_own)
+            {
+                amount_txt.color = own_row_color;
+                no_txt.color = own_row_color;
+                name_txt.color = own_row_color;
+            }
+            return Temp;
+        }
+
+        /// <summary>
+        /// Adds the player's summary row and moves it above all other rows. Old rows that are still
+        /// waiting to be destroyed do not matter, because the first place is ahead of them too.
+        /// </summary>
+        private void AddSummaryRow(string amount, string no, string header)
+        {
+            GameObject summary = AddRow(amount, no, header, true);
+            summary.transform.SetAsFirstSibling();
         }
 
         /// <summary>
